When goods-receiving requests go out for several orders, one bad order currently blocks the rest. Any exception while building or sending a request abandons every order after it, and the single log line does not say which order was at fault. We want each order handled on its own: the others must still be sent, and orders that could not be sent must be reported together at the end, each with its number and a reason, including scans that point to an unknown order or detail. Requests for good orders must keep today's content, and failures must still not reach the caller.

The method sad takes the distinct OrderId values from nonDuplicateSerials and, for each one, builds a request model and awaits the external goods-receiving call. The whole loop sits inside one try block. Its only catch is outside the foreach, so the first exception ends the iteration for good. The comment above the external call says as much: an exception leaves the loop and the remaining orders are not sent.

That is a poor fit for what the loop does. Each pass builds an independent request for one receiving, and nothing in a pass depends on an earlier one succeeding. A problem with one order therefore has no reason to hold back the others, yet today it does, and which orders are held back depends purely on the sequence in which the scans arrived.

The second half of the problem is the report. The outer catch writes "PO/ASN receiving integration exception occured:" followed by the exception message, with no order number. Whoever reads that line cannot tell which order failed, nor that later orders were never attempted. Since the exception stops there, the log is the only trace this method leaves of the failure.

It is also easy to get an exception before anything is sent. The model looks up the order with orders.FirstOrDefault and dereferences the result at once, and does the same with the detail for every field of every line except QTY and GEDT. A scan whose OrderId is not in orders, or whose DetailId is not on that order, turns into a null reference. The resulting message says nothing about the scan that caused it.

Take scans for orders 7, 8 and 9, where the scan for order 8 carries DetailId 81 and that order has no such detail. With the present lines, order 7 is sent, then building the request for 8 fails on LineNo of a null detail, and control jumps to the outer catch. Order 9 is never sent, and the log holds one exception line that names neither 8 nor 9.

With the new lines, 7 is sent, 8 is set aside with the text "PO/ASN receiving integration skipped: order [8] has no detail [81]", and 9 is sent. After the loop, one log call carries "PO/ASN receiving integration incomplete: 1 of 3 orders failed" followed by the line about 8. Someone can act on that directly, without reconstructing the sequence of scans.

The core of the solution is a try block inside the foreach, with a catch that adds to a list of failures and lets the loop continue. I keep the outer try as well, because the id list is computed before the loop and the final report is written after it; an exception in either place must still be logged rather than thrown. Callers probably rely on this step being silent, so that guarantee stays.

I considered filtering out bad scans up front and leaving the loop alone. That handles the unknown order and the unknown detail but does nothing for an exception raised by the external call itself, which is the case I can least predict. Starting all requests in parallel would isolate them too, but it changes the sequence and load of the outgoing calls, and nobody needs that here. Sending stays one order at a time.

For the two lookups that can miss, I prefer explicit checks to the per-order catch. An unknown order or detail is a data mismatch with a plain explanation, and a null reference message hides it. When a detail is unknown I skip the whole order instead of dropping that one line: a request that quietly omits scanned quantity would look complete to the receiving side, which is worse than no request. Today such an order is not sent either, so this is no loss.

Making those checks requires resolving the order and the detail before the model is built, which also removes the repeated nested lookups. The order is found once, and the scans are grouped by DetailId into a small list holding the id, the matching detail and the summed quantity. Every field except GEDT then reads from that entry. The sum still casts each Qty to int before adding, because rounding differently would alter the quantity that goes out.

A good order has to produce the same request. Suppose order 7 has two scans on detail 71 with Qty 2 and 3, and the detail has Qty 5 and ReceivedQty 5. Both the present and the new lines give one entry with QTY "5" and OEND "1", since 5 minus 5 is not above zero. The groups keep the sequence of first appearance, as GroupBy already does, so the lines go out in the same positions.

An exception from the external call does not prove that the other side received nothing; a timeout may come after the request was accepted. For that reason the summary says orders failed, not that they were not sent, and I add no automatic retry, which could post a receipt twice. The price of carrying on is that during a full outage every order is attempted, so the step can take longer than it does now, when it gives up after the first failure. I accept that, because the alternative is silently skipping orders that would have gone through.

The failure lines are gathered and written in one call after the loop, and I await that call so that the report is finished before the method returns. The exception text keeps its existing opening words and gains the order number after the colon, so a search for the old phrase still finds it. When every order succeeds nothing extra is logged, and the "initiated" and "not initiated" messages keep their wording and conditions. With no order ids the method logs the latter and returns early.

A test should use three orders with the middle one broken in each possible way: unknown order, unknown detail, and an external call that throws. In each case the first and third orders must be sent, the method must complete without throwing, and the report must name only the middle order. A further case with all orders good should compare the requests field by field and check that no failure report appears. The comments that describe the old stop-at-first-failure behaviour, including the overview's sentence on exceptions in sad, have to be brought in line as well.

@@ -5,7 +5,8 @@
  * other through reference fields: apv reaches apu through sae, apu reaches apr through saa, and
  * apr reaches app through rzs. app in turn reaches the connection and the request data through rzh
  * and rzh.rzf. Lists on app such as dapper_item_serial, transactions, summary and logDescription
- * are shared state that sac finally flushes. Exceptions in sad are logged and not rethrown.
+ * are shared state that sac finally flushes. sad handles each order on its own: a failing order
+ * does not stop the others, and all failures are logged together and not rethrown.
  */
 using Cyrivel.Core.V1.Logics.Integration.PELVILIX;
 using Cyrivel.Core.V2.Helpers;
@@ -286,58 +287,102 @@
 
             /// <summary>
             /// Sends one goods-receiving request per distinct OrderId among nonDuplicateSerials,
-            /// built from the matching order in orders.
+            /// built from the matching order in orders. An order that cannot be built or sent is
+            /// recorded and the remaining orders are still sent; the failures are logged at the
+            /// end.
             /// </summary>
             internal async Task sad()
             {
                 try
                 {
-                    var orderids = nonDuplicateSerials.Select(x => x.OrderId).Distinct();
-                    if (orderids is not null && orderids.Count() > 0)
-                    {
-                        foreach (var orderid in orderids)
+                    var orderids = nonDuplicateSerials.Select(x => x.OrderId).Distinct().ToList();
+                    if (orderids.Count == 0)
+                    {
+                        saa.rzs.rzh.rzf.Logger.LogWithConnAsync($"{TransactionType.POrcv_Validated}", new List<string>() { "PO/ASN receiving integration not initiated" });
+                        return;
+                    }
+
+                    // One line per order that could not be sent, with its reason.
+                    var failures = new List<string>();
+
+                    foreach (var orderid in orderids)
+                    {
+                        try
                         {
+                            var order = orders.FirstOrDefault(x => x.ReceivingId == orderid);
+                            if (order is null)
+                            {
+                                failures.Add($"PO/ASN receiving integration skipped: order [{orderid}] was not loaded");
+                                continue;
+                            }
+
                             // Lines are grouped by DetailId. Line number, item code, supplier
-                            // reference and carton number come from the matching detail, and QTY
+                            // reference and carton number come from the matching detail, and Qty
                             // sums the group.
+                            var detailGroups = nonDuplicateSerials
+                                .Where(o => o.OrderId == order.ReceivingId)
+                                .GroupBy(x => x.DetailId)
+                                .Select(grp => new
+                                {
+                                    DetailId = grp.Key,
+                                    Detail = order.a_receiving_detail.FirstOrDefault(d => d.ReceivingDetailId == grp.Key),
+                                    Qty = grp.Sum(x => (int)x.Qty)
+                                })
+                                .ToList();
+
+                            // The whole order is skipped when a detail is unknown, because a
+                            // request without that line would understate what was received.
+                            var unknownDetails = detailGroups.Where(x => x.Detail is null).Select(x => x.DetailId).ToList();
+                            if (unknownDetails.Count != 0)
+                            {
+                                failures.Add($"PO/ASN receiving integration skipped: order [{orderid}] has no detail [{string.Join(", ", unknownDetails)}]");
+                                continue;
+                            }
+
                             var vm = new Cyrivel.Core.Models.Pelvilix.GoodsReceivingModel
                             {
-                                WHLO = orders.FirstOrDefault(x => x.ReceivingId == orderid).WarehouseId.GetWarehouse().Code,
-                                SUDO = orders.FirstOrDefault(x => x.ReceivingId == orderid).ReceivingRefNo,
+                                WHLO = order.WarehouseId.GetWarehouse().Code,
+                                SUDO = order.ReceivingRefNo,
                                 WHSL = "M1APRV",
-                                SUNO = orders.FirstOrDefault(x => x.ReceivingId == orderid).a_vendor.Code,
+                                SUNO = order.a_vendor.Code,
                                 BRE2 = "",
-                                GoodsReceivingDetails = nonDuplicateSerials
-                                .Where(o => o.OrderId == orders.FirstOrDefault(x => x.ReceivingId == orderid).ReceivingId)
-                                .GroupBy(x => x.DetailId)
+                                GoodsReceivingDetails = detailGroups
                                 .Select(grp => new Cyrivel.Core.Models.Pelvilix.GoodsReceivingDetails
                                 {
-                                    RIDL = orders.FirstOrDefault(x => x.ReceivingId == orderid).a_receiving_detail.FirstOrDefault(d => d.ReceivingDetailId == grp.FirstOrDefault().DetailId).LineNo.ToString(),
-                                    ITNO = orders.FirstOrDefault(x => x.ReceivingId == orderid).a_receiving_detail.FirstOrDefault(d => d.ReceivingDetailId == grp.FirstOrDefault().DetailId).a_item_master.Code,
-                                    RIDN = orders.FirstOrDefault(x => x.ReceivingId == orderid).a_receiving_detail.FirstOrDefault(d => d.ReceivingDetailId == grp.FirstOrDefault().DetailId).SupplierRefNo,
-                                    QTY = grp.Sum(x => (int)x.Qty).ToString(),
-                                    PACN = orders.FirstOrDefault(x => x.ReceivingId == orderid).a_receiving_detail.FirstOrDefault(d => d.ReceivingDetailId == grp.FirstOrDefault().DetailId).CtnNumber,
+                                    RIDL = grp.Detail.LineNo.ToString(),
+                                    ITNO = grp.Detail.a_item_master.Code,
+                                    RIDN = grp.Detail.SupplierRefNo,
+                                    QTY = grp.Qty.ToString(),
+                                    PACN = grp.Detail.CtnNumber,
                                     GEDT = DateTime.Today.ToString("yyyyMMdd"),
-                                    OEND = (orders.FirstOrDefault(x => x.ReceivingId == orderid).a_receiving_detail.FirstOrDefault(d => d.ReceivingDetailId == grp.FirstOrDefault().DetailId).Qty - orders.FirstOrDefault(x => x.ReceivingId == orderid).a_receiving_detail.FirstOrDefault(d => d.ReceivingDetailId == grp.FirstOrDefault().DetailId).ReceivedQty) <= 0 ? "1" : "0",
+                                    OEND = (grp.Detail.Qty - grp.Detail.ReceivedQty) <= 0 ? "1" : "0",
                                 })
                                 .ToList()
                             };
 
                             saa.rzs.rzh.rzf.Logger.LogWithConnAsync($"{TransactionType.POrcv_Validated}", new List<string>() { "PO/ASN receiving integration initiated" });
-                            // Orders are sent one at a time; an exception leaves the loop, so
-                            // remaining orders are not sent.
+                            // Orders are sent one at a time; an exception fails this order only
+                            // and the loop goes on with the next one.
                             await PelvilixAPI.GoodsReceiving(saa.rzs.rzh.rzf.compId, saa.rzs.rzh.rzf.userId, saa.rzs.rzh.rzf.userName, vm, true, nameof(Integration.POASNReceiving), orderid);
                         }
-                    }
-                    else
-                    {
-                        saa.rzs.rzh.rzf.Logger.LogWithConnAsync($"{TransactionType.POrcv_Validated}", new List<string>() { "PO/ASN receiving integration not initiated" });
+                        catch (Exception ex)
+                        {
+                            // The request may have arrived before the exception, so the order is
+                            // reported as failed and not sent again.
+                            failures.Add($"PO/ASN receiving integration exception occured: order [{orderid}]: {LogHelper.GetExceptionMessage(ex)}");
+                        }
+                    }
+
+                    if (failures.Count != 0)
+                    {
+                        failures.Insert(0, $"PO/ASN receiving integration incomplete: {failures.Count} of {orderids.Count} orders failed");
+                        await saa.rzs.rzh.rzf.Logger.LogWithConnAsync($"{TransactionType.POrcv_Validated}", failures);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is reduced to a message and logged; it does not reach the
-                    // caller.
+                    // Only exceptions from outside the handling of a single order arrive here.
+                    // They are reduced to a message and logged; they do not reach the caller.
                     var exc = LogHelper.GetExceptionMessage(ex);
                     saa.rzs.rzh.rzf.Logger.LogWithConnAsync($"{TransactionType.POrcv_Validated}", new List<string>() { $"PO/ASN receiving integration exception occured: {exc}" });
                 }
